The car's pedal handling gets reverse and button changes wrong. Going straight from the forward button to the back button, or the other way, leaves both pedals held. The car then drives and brakes at once, and it cannot change direction at a standstill. The speed cap always cuts the forward pedal. In reverse that pedal is the brake, so a car reversing at the cap cannot brake, and reversing has no cap at all. The engine pitch follows the forward pedal even when it is braking. Pedals, the cap and the pitch should all follow the current driving direction.

In the driving block, `CamSrc.carbtn` is read as a single value: 1, 2 or 0. The three branches do not treat it that way. Button 1 sets only `forward`. Button 2 sets only `back`. Only 0 clears both. If `carbtn` goes from 1 to 2 without passing through 0, `forward` stays at 1 and `back` becomes 1. Nothing in the code makes the state pass through 0, so this can happen whenever the button state changes directly.

Take that case in drive mode. `motor` is `forward` and `brake` is `back`, so each rear wheel gets 40 motor torque and 100 brake torque together. Because `brake > 0`, `brakeRelease` drops to false. The standstill latch also needs both pedals at 0 before `brakeRelease` can be set again. Even if it were set, the latch checks `back > 0` and then `forward > 0`, so with both at 1 it would end in drive anyway. The driver who rolls forward and then holds back is stuck: the car brakes but never reverses.

The second problem is the speed cap. `motor_max` doubles as the cap, and it lives only inside the button 1 branch, where it zeroes `forward` once the integer `speed` reaches 40. In drive, `forward` is the throttle, so that works. In reverse, the later mapping makes `back` the throttle (`motor = -1 * back`) and `forward` the brake. The cap therefore cuts the brake of a car reversing at 40 or more, and it never limits `back`. The `motor = 0` in that else branch does nothing either, because `motor` is always reassigned after the latch.

For the fix, I make each button an exclusive choice. Button 1 sets `forward` to 1 and `back` to 0. Button 2 does the opposite. Button 0 clears both, as it does now. I keep the file's `Mathf.Clamp` style for these values. I pull the cap out of the button branch and apply it after the pedals are set. At or above `motor_max` it releases `back` when `reverse` is set and `forward` otherwise, so the braking pedal always remains. Reading `reverse` before the latch is safe here: the latch only acts when `speed` is 0, and the cap only acts at 40 or more, so in a capped step `reverse` cannot change.

I considered leaving the cap where it was and adding a mirrored cap inside the button 2 branch. That would still cut the brake in reverse, because the button 1 branch does not know the direction. Checking the direction once, after the inputs are set, covers both pedals.

The engine pitch has the same flaw. It is computed from `forward` inside the driving block, before the direction is known. In reverse, braking raises it to 0.55 and reversing leaves it at 0.5. I move the pitch below the point where `motor` and `brake` are settled, keep it under `inCar` so an empty car does not touch the stopped audio, and base it on `Mathf.Abs(motor)`. In drive this equals `forward`, so the drive-mode pitch is unchanged. The header comment about the button inputs also needs to say that only one pedal is set at a time.

Two examples show the difference. First, in drive at speed 10, `carbtn` goes from 1 straight to 2. Today the result is forward 1 and back 1, with motorTorque 40 and brakeTorque 100. With the fix it is forward 0 and back 1, with motorTorque 0 and brakeTorque 100. Once the car stops and the button returns to 0, `brakeRelease` can be set, and the next press of 2 selects reverse. Second, in reverse at speed 42 with `carbtn` 1. Today forward becomes 0, so brakeTorque is 0 and the pitch is 0.5. With the fix forward stays 1, giving brakeTorque 100. At speed 42 with `carbtn` 2 in reverse, the fix releases `back`, so motorTorque is 0 instead of −40.

A test should pin down each of these. Switching from `carbtn` 1 to 2 must leave `forward` at 0. A capped reverse car with button 1 must show brakeTorque 100 on both rear wheels. A reversing car below the cap with button 2 must show motorTorque −40 and pitch 0.55. In drive, behaviour below and at the cap must be the same as today.

@@ -1,7 +1,8 @@
 /*
  * A simpler drivable car with two rear motor wheels and two steered front wheels. Entering within
  * 3 units swaps the player and camera objects out, and leaving swaps them back. While driving,
- * CamSrc button states set 0/1 forward, back and steer inputs. Every physics step then turns these
+ * CamSrc button states set 0/1 forward and back inputs, one at a time, and the steer input. Every
+ * physics step then turns these
  * into torque and a gradually ramped steer angle, including after the driver leaves, when the
  * inputs are zero.
  */
@@ -69,29 +70,38 @@
 			// The int cast treats any speed under 1 as standing still, which is what lets the
 			// direction latch below switch.
 			speed = (int) rigidbody.velocity.magnitude;
+			// Only one pedal is down at a time: the pressed button sets its input and releases the
+			// other, so going straight from one button to the other never leaves both at 1.
+			// Mathf.Clamp(2, 0, 1) is 1, so forward and back are always 0 or 1.
 			if (CamSrc.carbtn == 1)
 			{
-				// motor_max doubles as the speed cap here, so forward stays 1 up to 40.
-				if (speed < motor_max)
+				forward = Mathf.Clamp(2, 0, 1);
+				back = -1*Mathf.Clamp(0, -1, 0);
+			}
+			if (CamSrc.carbtn == 2)
+			{
+				forward = Mathf.Clamp(0, 0, 1);
+				back = -1 * Mathf.Clamp(-1, -1, 0);
+			}
+			if (CamSrc.carbtn == 0)
+			{
+				forward = Mathf.Clamp(0, 0, 1);
+				back = -1*Mathf.Clamp(0, -1, 0);
+			}
+			// motor_max doubles as the speed cap: from 40 on, the pedal that drives in the current
+			// direction is let go, while the one that brakes stays. Direction only changes at rest,
+			// so reverse is already settled at this speed.
+			if (speed >= motor_max)
+			{
+				if (reverse)
 				{
-					// Mathf.Clamp(2, 0, 1) is 1, so forward and back are always 0 or 1.
-					forward = Mathf.Clamp(2, 0, 1);
+					back = 0;
 				}
 				else
 				{
-					motor = 0;
-					forward = Mathf.Clamp(0, 0, 1);
+					forward = 0;
 				}
 			}
-			if (CamSrc.carbtn == 2)
-			{
-				back = -1 * Mathf.Clamp(-1, -1, 0);
-			}
-			if (CamSrc.carbtn == 0)
-			{
-				forward = Mathf.Clamp(0, 0, 1);
-				back = -1*Mathf.Clamp(0, -1, 0);
-			}
 			if (CamSrc.carlftrit == 4)
 			{
 				steer = 1;
@@ -104,9 +114,6 @@
 			{
 				steer = 0;
 			}
-
-			// With forward 1 the pitch is 0.5 + (1 / 40) × 2 = 0.55.
-			audio.pitch = 0.5f + (forward / (float) motor_max) * 2;
 			Debug.Log(rigidbody.velocity.magnitude);
 		}
 
@@ -142,6 +149,12 @@
 		if (brake > 0)
 		{
 			brakeRelease = false;
+		}
+		if (inCar)
+		{
+			// The pitch follows the pedal that drives in the current direction: with motor 1 or
+			// −1 it is 0.5 + (1 / 40) × 2 = 0.55.
+			audio.pitch = 0.5f + (Mathf.Abs(motor) / (float) motor_max) * 2;
 		}
 		rearWheel1.motorTorque = motor_max * motor;
 		rearWheel2.motorTorque = motor_max * motor;
